The two frame callbacks in the capturer observer invoker repeat the same steps: copy the managed array into a new Java array, invoke the Java method, then delete the local reference by hand. The two copies have already drifted in naming and style. More importantly, if the Java observer throws, the exception skips the delete, so each failing frame leaks a local reference. I want the array cleanup to live in one place and always run, even when the call fails. Normal calls must behave exactly as they do now.

Right now the invoker forwards four callbacks to a Java observer. Two of them, OnCapturerStarted and OnOutputFormatRequest, pass only primitives. They fill a stackalloc'd JniArgumentValue buffer and call InvokeAbstractVoidMethod. The other two, OnTextureFrameCaptured and OnByteBufferFrameCaptured, each carry one array. Each calls JNIEnv.NewArray to get a Java array local reference, puts that handle into the argument buffer next to the primitives, invokes, and then calls JNIEnv.DeleteLocalRef on the handle on the following line.

That invoke-then-delete pair appears twice, and the two copies already differ. The texture method uses var for the handle, writes NewArray(p3) without the file's usual space before the parenthesis, and names its buffer args where the rest of the file uses __args. It also leaves a stray blank line before the closing brace. The byte-buffer method types the handle as IntPtr, and its first argument line is indented with spaces instead of tabs. None of this changes behaviour, but it means the two near-identical methods have to be read separately to see that they do the same thing.

The real weakness is in how the delete is ordered. DeleteLocalRef is an ordinary statement after InvokeAbstractVoidMethod. If the Java side throws, the binding surfaces that as a managed exception out of the invoke, and the delete never runs. A capturer calls these methods once per frame. An observer that keeps throwing would therefore leave one orphaned local reference per frame on whatever thread delivers frames. If that thread is attached natively and never returns to Java, the references pile up. The header comment says the local references "are deleted after each call", but that is only true when the call succeeds.

I'll add one private helper that takes the method id, the array handle and the argument pointer. It invokes the method inside a try and deletes the handle in a finally. Both array callbacks then end with a single call to it. The argument pointer comes from stackalloc in the caller. Passing it down is safe because the helper runs entirely inside the caller's frame, so the buffer stays alive for the whole invoke.

I considered a bigger helper that also does the NewArray and builds the buffer. The two arrays have different element types, though, and they sit in different argument slots: slot 3 for the floats, slot 0 for the bytes. A shared builder would need a generic array parameter plus a slot index, or a callback to fill the primitives, and that hides the JNI signature the slots must match. Keeping construction in each method leaves the signatures ("III[FIJ", "[BIIIJ") right next to the slot assignments they describe. Only the part that really is identical and error-prone moves into the helper. I'll leave the two primitive-only methods alone, since they have nothing to free.

Here are two concrete cases. Say OnByteBufferFrameCaptured is called with a 1000-byte buffer and the widths 640, 480, 0 and timestamp 123L. Today that is one 1000-byte copy into a Java byte[], five slots filled, one invoke, then one delete. With the helper, the copy, slots and invoke are the same, and the delete runs from the finally right after the invoke returns. A caller sees no difference. Now say OnTextureFrameCaptured gets a 16-element float matrix and the Java observer throws. Today the exception leaves the method with native_p3 still live. With the helper, the same exception still propagates to the caller unchanged, because there is no catch, but native_p3 is deleted first.

The helper does not change the arrays' semantics. Java still receives a copy, and nothing is written back into p3 or p0. The existing comment saying so stays, and I'll reword the "only the array reference is freed" comment so it describes the helper call. The file header also needs its sentence about deletion widened to say it happens even when the call throws, so the comment isn't left half-true.

For the tidy-up, I'll rename args to __args in the texture method, give the handle an explicit IntPtr like its sibling, and fix the spacing of the NewArray call. I'll also re-indent the byte-buffer argument line with a tab. These are local names only. The public method signatures match the interface the rest of the program implements (OnCapturerStarted, OnTextureFrameCaptured, OnOutputFormatRequest, OnByteBufferFrameCaptured) and stay exactly as they are.

A test should pin down three things. First, a normal call to each array callback still reaches the Java observer with the same primitive values in the same slots. Second, a Java observer that throws from onByteBufferFrameCaptured still produces a managed exception on the caller. Third, after many such failing calls on one attached thread, the local reference count does not grow. That last one is the behaviour the finally exists for. The same three checks should run against onTextureFrameCaptured, since it goes through the same helper.

@@ -2,7 +2,7 @@
  * Forwards video-capturer observer callbacks to a Java observer through JNI: a started flag,
  * texture frames, output format requests and byte-buffer frames. Primitive arguments go straight
  * into stack-allocated slots. The float and byte arrays are instead copied into new Java arrays,
- * whose local references are deleted after each call.
+ * whose local references are deleted after each call, even when the Java side throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,19 @@
 {
 	partial class IVideoCapturerCapturerObserverInvoker
     {
+		#region Array argument helper
+		// Invokes a void Java method whose arguments include one Java array local reference, and
+		// deletes that reference afterwards even if the Java call throws.
+		unsafe void InvokeAndDeleteArray (string id, IntPtr array, JniArgumentValue* args)
+		{
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, args);
+			} finally {
+				JNIEnv.DeleteLocalRef (array);
+			}
+		}
+		#endregion
+
 		#region I_methods_onCapturerStarted_Z
 		public unsafe void OnCapturerStarted (bool p0)
 		{
@@ -31,24 +44,23 @@
 		{
 			const string __id = "onTextureFrameCaptured.(III[FIJ)V";
 
-			// Convert the float[] array into a Java float[]
-			var native_p3 = JNIEnv.NewArray(p3);
+			// Copy the float[] into a new Java float[] local reference.
+			IntPtr native_p3 = JNIEnv.NewArray (p3);
 
 			// The six slots match the signature (III[FIJ): three ints, the float array handle, one
 			// int and one long, in that order.
-			JniArgumentValue* args = stackalloc JniArgumentValue [6];
-			args [0] = new JniArgumentValue (p0);
-			args [1] = new JniArgumentValue (p1);
-			args [2] = new JniArgumentValue (p2);
-			args [3] = new JniArgumentValue (native_p3);
-			args [4] = new JniArgumentValue (p4);
-			args [5] = new JniArgumentValue (p5);
+			JniArgumentValue* __args = stackalloc JniArgumentValue [6];
+			__args [0] = new JniArgumentValue (p0);
+			__args [1] = new JniArgumentValue (p1);
+			__args [2] = new JniArgumentValue (p2);
+			__args [3] = new JniArgumentValue (native_p3);
+			__args [4] = new JniArgumentValue (p4);
+			__args [5] = new JniArgumentValue (p5);
 
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, args);
-			// Only the array reference is freed, because the other five arguments are primitives.
-			// Changes the Java side makes to its copy of the array are not written back into p3.
-			JNIEnv.DeleteLocalRef (native_p3);
-
+			// Only the array reference needs freeing, because the other five arguments are
+			// primitives. Changes the Java side makes to its copy of the array are not written
+			// back into p3.
+			InvokeAndDeleteArray (__id, native_p3, __args);
 		}
 		#endregion
 
@@ -74,15 +86,15 @@
 
 			// Each frame's bytes are copied into a new Java byte[], so the cost of every call
 			// grows with the frame size. For example, a 1000-byte buffer means a 1000-byte copy.
+			// The copy is released after the call, whether or not the Java side throws.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-            __args [0] = new JniArgumentValue (native_p0);
+			__args [0] = new JniArgumentValue (native_p0);
 			__args [1] = new JniArgumentValue (p1);
 			__args [2] = new JniArgumentValue (p2);
 			__args [3] = new JniArgumentValue (p3);
 			__args [4] = new JniArgumentValue (p4);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			InvokeAndDeleteArray (__id, native_p0, __args);
 		}
 		#endregion
 	}
